The Clear and Clear All task items on the permissions panel blank the user's entries as soon as they are clicked. A page hosting the panel gets no chance to step in, so one stray click on Clear All loses everything typed into the grid. Let the hosting page know before either clear takes place, which rows it covers and how many of them actually hold something, and let it call the clear off with every value left in place. Pages that don't take this up must see both items work as they do now.

Both task items end in the same place. Clear calls EndEdit and then ClearCredentialValues for the current row. Clear All calls EndEdit and then loops from 1 to RowCount, calling ClearCredentialValues on each row. That method calls ClearCells on columns 4 and 5. Nothing stands between the click and the first blanked cell, so by the time any other code could react, the text is gone.

The asymmetry in cost is what bothers me. Clear takes away at most two cells and is easy to retype. Clear All takes away two cells for every row in the grid, and it is a second task item served by the same click handler. A host may reasonably want to ask the user first, at least for the larger of the two, and the control gives it no moment at which to do so.

The control itself is the wrong place to decide whether to ask. Two pages create this control, SpecifyPermissionsDialogPage and SpecifyPermissionsPage, and each holds it in a protected field of its own. One may want a confirmation while the other does not, and the wording belongs to the page. A message box built into the handler would also change what every existing user sees, and it would need a new text that has to be localized.

A host could try to get there with what is already exposed. The task items are protected fields, so a derived control could attach its own Click handler, but handlers on one event cannot stop each other, and the clearing handler would run regardless. The grid is public through PermissionGrid, but watching the grid only reveals a change to a cell, not the intention behind it. Neither route gives a clean way to refuse.

The natural fit is a cancelable event raised before the cells are touched. The framework already has CancelEventArgs for exactly this, so a handler sets Cancel to true in the way a forms developer expects. I name the event CredentialsClearing, matching ClearCredentialValues, and raise it through a protected virtual OnCredentialsClearing, so a derived control can step in without subscribing to itself. The sender is the control.

The handler needs enough information to ask a sensible question. FirstRow and LastRow say which rows are covered, and they are equal for a single-row clear. FilledRowCount says how many of those rows have text in column 4 or column 5. With that, a page can skip the question entirely when the count is 0, because nothing would be lost, or put the number into its wording.

Take a grid with three rows: row 1 holds "reader" and "x1", row 2 is blank in both columns, and row 3 holds "writer" with column 5 blank. Today Clear All runs ClearCredentialValues for 1, 2 and 3, and all six cells end up empty. With the event in place, a handler first receives FirstRow 1, LastRow 3 and FilledRowCount 2. If it sets Cancel, "reader", "x1" and "writer" all stay; if it does not, the same three calls happen as before.

Clear with the cursor on row 2 of that same grid gives FirstRow 2, LastRow 2 and FilledRowCount 0. I still raise the event there, since the host may care about the action itself, and the count lets it tell the harmless case apart. On row 3 the count is 1, even though only column 4 has text. That is why the count looks at both columns rather than just the first: a lone value in column 5 is just as much a loss.

The order relative to EndEdit matters. In both branches EndEdit runs before anything is cleared, and I keep it ahead of the event as well. Raised earlier, the event would probably count a cell whose typed text has not reached the grid yet, and a handler showing a dialog would do so over an open editor. The consequence is that a canceled clear still closes the active edit. I think that is acceptable, and the event's comment says so.

Both branches now hand a row range to one method, ClearRows, which raises the event and then loops. I prefer that to putting the raise and the check in each branch, because the two would otherwise have to stay in step by hand. After its range check and EndEdit, Clear reads the current row once more and passes that value as both ends. The handler and the loop therefore agree on the row even if showing a dialog makes the current cell move.

Clear All on a grid with no rows deserves a thought. Today the loop from 1 to 0 simply does nothing. Passing 1 and 0 to ClearRows would otherwise announce a clear of an impossible range, and a page might ask the user to confirm it. ClearRows therefore returns when lastRow is below firstRow, before the event, so an empty grid stays silent. ClearCredentialValues is also not reached, as before.

The check on Cancel comes once, ahead of the loop, rather than once per row. Asking per row would let a host stop halfway and leave the grid partly blanked, which is worse than either outcome and would mean a prompt for every row. One answer for the whole range keeps the result all or nothing. The range is fixed when the event is raised, so a handler that adds or removes rows would be working against it; a handler has no good reason to do that, and I leave it unsupported.

With no handler attached, OnCredentialsClearing finds a null delegate and does nothing, Cancel keeps its default of false, and ClearRows clears every row in the range. The only extra grid access is reading the text of one or two cells per row. ClearCredentialValues keeps its signature and its false argument, so styles are treated as now, and the parameterless constructor the two pages call is not affected. One comment, ahead of the column 4 scan, refers to the Clear All loop, which no longer exists as such, so I reword it to speak of the range.

Tests should pin down four things. Without a subscriber, both items blank columns 4 and 5 of the same rows as today. With a canceling subscriber, every cell keeps its text after either click. The event data for the three-row grid above is 1, 3 and 2 for Clear All, and 2, 2 and 0 for Clear on row 2. Finally, Clear All on an empty grid raises nothing. A cell holding only a space counts as filled, which is worth one more case because the comparison is against an exactly empty string.

@@ -4,7 +4,8 @@
  * InitializeComponent first, which only creates the components container, then MyInitialization,
  * which creates the grid and the task items. Both task items share one click handler, which tells
  * them apart by the Name string set on each. FocusPermissionGrid can be called by the host to
- * place an edit cursor in column 4.
+ * place an edit cursor in column 4. CredentialsClearing tells the host about either clear before
+ * any cell is blanked and lets it cancel.
  */
 using System;
 using System.Data;
@@ -28,6 +29,14 @@
         protected RelatedTaskItem _clearAllTaskItem;
 		public PermissionGrid PermissionGrid { get { return _permissionGrid; } }
 
+		/// <summary>
+		/// Raised when Clear or ClearAll is about to clear one or more rows. The cells still hold
+		/// their values, but an edit in progress has already ended, also when the clear is then
+		/// canceled. Setting Cancel to true leaves every row as it is; with no handler the rows
+		/// are cleared straight away.
+		/// </summary>
+		public event CredentialsClearingEventHandler CredentialsClearing;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -54,8 +63,7 @@
 
             int rowIndexToFocus = 0;
             bool hasEmptyValue = false;
-            // Rows are addressed from 1 through RowCount inclusive, the same range the ClearAll
-            // loop uses.
+            // Rows are addressed from 1 through RowCount inclusive, the same range ClearAll covers.
             for (int j = 1; j <= totalRow; j++)
             {
                 string val = _permissionGrid[j, 4].Text;
@@ -145,17 +153,60 @@
                 {
                     // Ends any active edit before the cells are cleared.
                     _permissionGrid.EndEdit();
-                    ClearCredentialValues(_permissionGrid.CurrentCell.RowIndex);
+                    int currentRow = _permissionGrid.CurrentCell.RowIndex;
+                    ClearRows(currentRow, currentRow);
                 }
             }
             else if (task.Name == "ClearAll")
             {
                 _permissionGrid.EndEdit();
-                for (int i = 1; i <= _permissionGrid.RowCount; i++)
+                ClearRows(1, _permissionGrid.RowCount);
+            }
+        }
+
+        /// <summary>
+        /// Clears rows firstRow to lastRow inclusive unless a CredentialsClearing handler cancels.
+        /// An empty range, which ClearAll gives on a grid without rows, raises no event.
+        /// </summary>
+        private void ClearRows(int firstRow, int lastRow)
+        {
+            if (lastRow < firstRow) { return; }
+
+            CredentialsClearingEventArgs args = new CredentialsClearingEventArgs(
+                firstRow, lastRow, CountFilledRows(firstRow, lastRow));
+            OnCredentialsClearing(args);
+            // One answer covers the whole range, so a cancel never leaves it half cleared.
+            if (args.Cancel) { return; }
+
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                ClearCredentialValues(i);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows from firstRow to lastRow that have text in column 4 or column 5.
+        /// </summary>
+        private int CountFilledRows(int firstRow, int lastRow)
+        {
+            int filledRows = 0;
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                if (_permissionGrid[i, 4].Text != "" || _permissionGrid[i, 5].Text != "")
                 {
-                    ClearCredentialValues(i);
+                    filledRows++;
                 }
             }
+            return filledRows;
+        }
+
+        /// <summary>
+        /// Raises CredentialsClearing.
+        /// </summary>
+        protected virtual void OnCredentialsClearing(CredentialsClearingEventArgs e)
+        {
+            CredentialsClearingEventHandler handler = CredentialsClearing;
+            if (handler != null) { handler(this, e); }
         }
 
         /// <summary>
@@ -168,4 +219,41 @@
             _permissionGrid.ClearCells(Syncfusion.Windows.Forms.Grid.GridRangeInfo.Cell(row, 5), false);
         }
     }
+
+    /// <summary>
+    /// Handles SpecifyPermissionsControl.CredentialsClearing.
+    /// </summary>
+    public delegate void CredentialsClearingEventHandler(object sender, CredentialsClearingEventArgs e);
+
+    /// <summary>
+    /// Describes the rows that are about to be cleared; set Cancel to true to keep their values.
+    /// </summary>
+    public class CredentialsClearingEventArgs : CancelEventArgs
+    {
+        private readonly int _firstRow;
+        private readonly int _lastRow;
+        private readonly int _filledRowCount;
+
+        public CredentialsClearingEventArgs(int firstRow, int lastRow, int filledRowCount)
+        {
+            _firstRow = firstRow;
+            _lastRow = lastRow;
+            _filledRowCount = filledRowCount;
+        }
+
+        /// <summary>
+        /// First row to be cleared, counted from 1.
+        /// </summary>
+        public int FirstRow { get { return _firstRow; } }
+
+        /// <summary>
+        /// Last row to be cleared, inclusive; equal to FirstRow when a single row is cleared.
+        /// </summary>
+        public int LastRow { get { return _lastRow; } }
+
+        /// <summary>
+        /// Number of rows in the range that hold a value; 0 means that nothing would be lost.
+        /// </summary>
+        public int FilledRowCount { get { return _filledRowCount; } }
+    }
 }
